The presentation overlay never grows wider than 500, however much room the stage has, so a long introduction becomes a tall, narrow column that needs more scrolling than it should. Let the calling code choose a different width limit, up to the full available width, effective at once even while the overlay is shown. Limits too narrow for the footer buttons should be raised to fit them. Without a choice, nothing changes.

Arrange sets the dock width to the smaller of 500 and the stage view width less 10, and does nothing when the view width is 10 or less. The 500 is a literal inside that expression, so whoever owns the overlay can set its text and feedback values but has no say in its width. On a view 1000 wide the dock gets 500 and about half the space stays unused. The stage panel passes an introduction as the text, and that may well run long, which is where a wider column pays off.

I want the cap to be a property that starts at 500, with Arrange reading it in place of the literal. Simply raising the number would alter every overlay that exists today, and scaling it by some fraction of the view would do the same while being harder to predict. The 10-unit gap and the check on tiny views stay in Arrange, so the new value only ever acts as an upper limit. That also gives full width for free: passing int.MaxValue leaves the view width less 10 as the smaller operand, with no separate switch needed.

A plain auto-property would store the number but leave the dock at its old width until something next calls Arrange. So the setter calls Arrange itself when the value really changes. I do not make that depend on IsVisible, because sizing the dock while the overlay is hidden should be harmless and saves relying on an arrange pass after it appears. The setter does read the stage's view width, so a caller should set it once the stage is constructed; that is probably natural, since the stage panel owns the query.

A very small limit needs an answer too. The footer holds two buttons 120 wide with 20 between them, 260 in all, and a cap below that would squeeze them. I raise such values to 260 in the setter, so the getter reports the limit actually in force. Throwing seems heavy for a layout hint, and zero or negative values are covered by the same rule. A view narrower than 270 still yields a dock under 260, exactly as it does now, because the view has to win over any cap.

With the default, a view of 300 gives 290 and a view of 800 gives 500, before and after. With a limit of 800, a view of 1000 gives 800 where it gives 500 today, and a view of 600 gives 590. A limit of 100 is held as 260, so a view of 800 gives 260. A test should pin those figures, the int.MaxValue case, which gives 990 on a view of 1000, and a change made while the overlay is shown. The comment in Arrange states a fixed cap of 500, so it has to be reworded to describe that as the default.

@@ -92,6 +92,30 @@
         public string FeedbackEmail { get; set; }
         public string FeedbackType { get; set; }
 
+        /// <summary>
+        /// The widest the dock may become, however wide the stage view is. The default is 500.
+        /// Pass int.MaxValue to leave the stage view width as the only limit.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get => MaximumWidthField;
+            set
+            {
+                // A limit narrower than the footer buttons is raised so that both still fit.
+                var LimitWidth = System.Math.Max(FooterButtonsWidth, value);
+                if (MaximumWidthField != LimitWidth)
+                {
+                    MaximumWidthField = LimitWidth;
+
+                    // Apply the new limit now instead of waiting for the next arrange event.
+                    Arrange();
+                }
+            }
+        }
+        private int MaximumWidthField = 500;
+        // Two buttons of 120 with 20 between them.
+        private const int FooterButtonsWidth = 260;
+
         public bool IsVisible => Base.IsVisible;
 
         public event System.Action ShowEvent
@@ -119,10 +143,11 @@
 
         internal void Arrange()
         {
-            // The dock keeps a 10-unit gap and is capped at 500. A view width of 300 gives 290,
-            // and 800 gives 500. Widths of 10 or less leave the size unchanged.
+            // The dock keeps a 10-unit gap and is capped at MaximumWidth. With the default of 500,
+            // a view width of 300 gives 290, and 800 gives 500. Widths of 10 or less leave the size
+            // unchanged.
             if (Stage.ViewWidth > 10)
-                Dock.Size.SetWidth(System.Math.Min(500, Stage.ViewWidth - 10));
+                Dock.Size.SetWidth(System.Math.Min(MaximumWidth, Stage.ViewWidth - 10));
         }
     }
 }
